Releasing a connection drag over empty space always clones the source figure, and so does clicking a connect handle. A host whose users want to draw a loose connector first and attach it later has no way to ask for that; they must delete an unwanted copy each time. Let a host choose, per handle, whether a click, a drop on empty space, both or neither creates a new figure. Where creation is off, the connection should stay with a free end: at the release point after a drag, a short stub after a click. The tooltip must describe what a click does. Defaults stay as today.

The release handler in ConnectAdorner has two branches, and both can end in CreateNeighbor. When the pointer has travelled more than MinimalCreateDistance, it converts the release position to model space, asks the manager to connect the end there, and if the end port still has no connector it clones the element at the drop point. When the pointer has not travelled that far, it calls CreateNeighbor with a null position. Neither branch consults any setting, so a gesture that misses a target always produces another figure.

That is a good default for quickly growing a diagram, but it is a policy, and here it is baked into the gesture. A loose connector is a normal intermediate state: someone draws the line first and decides later what it leads to. The connection already exists by the time the button is released, since the header comment says mouse down builds it and attaches its start. So leaving the end free needs no new kind of object, only the choice not to clone.

One way to get this today is to derive from the class and override CreateNeighbor with an empty body, since it is protected and virtual. I don't like that as the answer. It silences both gestures unless the override inspects whether the position is null, it leaves the tooltip promising a new connected figure on click, and after a click it leaves the end wherever the pointer happened to be, only a few units from the port. The option belongs where the gesture is interpreted.

A single boolean is the next candidate, but click and drop are different intents. A host may well want a click to keep creating a figure, because the tooltip advertises exactly that, while a missed drop should leave a loose line. The reverse is plausible too. Two independent bits cover all four combinations, so I choose a small flags enumeration, NeighborCreationGestures, with None, Click, Drop and Always, and a NeighborCreation property on the adorner. Two separate boolean properties would work as well, but one value is easier to hand around and keeps the idea in one place.

The default has to be Always, and it has to hold for every existing construction. ConnectAdornerGroup and EllipseConnectAdornerGroup create the adorner through the three- and four-argument constructors, and FigureConnectAdorner derives from it. I therefore leave the constructors alone and give the backing field an initializer. In C# field initializers run before the base constructor body, so the value is already right even if the base class should read the tooltip while it is constructing. Those groups do not set the option, so their handles behave as they do now; a host that wants something else sets the property on the handles it creates or collects.

For a drop with the Drop bit off, the handler still makes its connect attempt first, so dropping on a real target attaches as before. Only when the end port has no connector do I take the new path, which lays the connection out from the port point to the release point through connectionInitializer. The last move event probably leaves the end at or near that position already, but a release can carry a slightly different position, and I want the free end to sit exactly where the button went up.

A click with the Click bit off needs more thought. Simply doing nothing would leave a connection a few units long or of zero length, hard to see and harder to grab. Throwing the connection away is the other possibility, but that means undoing work already recorded since the press, and nothing in the release branch shows a rollback I can rely on. A short stub pointing out of the port is useful in itself: it is visible, and its end can be picked up later.

The length and direction of that stub already exist. When CreateNeighbor gets no position it takes the port point plus a polar vector of NeighborDistanceFromElement along the port's angle. I pull that into GetNeighborPosition and use it both there and for the stub, so the free end lands where the clone's near side would otherwise have been measured from. CreateNeighbor converts GetAngleInternal to radians just above that point, and the helper performs the same conversion, so the null case gives the same position as before.

With numbers: take a port at (150,100) facing angle 0, a press at (100,100) in view units and a release at (105,104). The distance is about 6.4, not above 10, so this is a click. Today CreateNeighbor runs with a null position and resolves it to (190,100). With the default Always, the same call happens and the same position results. With Drop alone, no clone is made; the connection is laid out from (150,100) to (190,100) and its end is free if nothing is there.

For the other branch, take the same port, a press at (100,100) and a release at (200,100), and assume that view and model coordinates coincide. The distance is 100, so the manager tries to connect at (200,100). If there is no target, the present lines clone the element at that point. With NeighborCreation set to Click, the connection instead runs from (150,100) to (200,100) and no figure appears. If there is a target, the end has a connector and neither the old path nor the new one runs beyond the connect attempt. A travel of exactly 10 still counts as a click, because the comparison is strict.

There is one subtlety in the stub. Moves during the press also try to connect the end, as the header comment says, so a small wobble within the click distance could have attached it to something under the pointer. After laying out the stub I call the manager's TryConnect at the stub's end, the same way the drop branch does at the release point. If a figure happens to be there, the end attaches to it, just as dragging to that spot would. If none is, I expect TryConnect to release an earlier attachment, since the drop branch's null check on the connector probably depends on that too; that still has to be checked in the manager.

The tooltip is the other thing a user sees. Its second line says that a click creates a new connected figure, which is false once the Click bit is off. I keep the existing key and text for the default and use a separate key, ConnectAdornerStub, when a click draws a free connection, so translations of the current string stay valid. A locale without the new key probably falls back to the English text passed in the call. The drop policy needs no wording, because the first line speaks only of dragging to another figure, and that holds either way.

Several comments become untrue or incomplete otherwise. The header says that mouse up either connects the end or clones the element, the note on NeighborDistanceFromElement speaks only of a neighbour after a click, and the remark in the drop branch says an empty drop still yields a figure. Each has to mention the free end. Shift needs no new handling: on release it is only passed to CreateNeighbor, and without a clone there is no port on the far side to choose. I also make the stub method protected and virtual, like CreateNeighbor, so a derived adorner can shape it.

Tests should pin the default first: with the property untouched, a click and an empty drop both add a clone, and the tooltip is the current string. Then each bit is tested alone: Click with an empty drop adds no figure and leaves the end port without a connector at the release point; Drop with a click adds no figure and ends the connection 40 units from the port along its angle. None should do both, and under every setting a drop on a real target must still connect. One more case worth having is a stub whose end falls on an existing figure, which should come out attached.

@@ -1,15 +1,40 @@
 /*
  * Drag handle on a port that creates a new connection from that port. Mouse down builds the
  * connection, attaches its start and opens a transaction. Each move drags the free end and tries
- * to connect it to a target. Mouse up either connects the end or clones the element as a neighbour
- * and connects to the clone, then commits. The ConnectTargetsManager created on press shows target
+ * to connect it to a target. Mouse up connects the end, or clones the element as a neighbour and
+ * connects to the clone, or leaves the end free, and then commits. NeighborCreation decides which
+ * gestures may create a neighbour. The ConnectTargetsManager created on press shows target
  * markers until release.
  */
+using System;
 using System.Windows;
 using Belrelio.Drawing.CodeFirst;
 using Belrelio.Drawing.Connections;
 
 namespace Belrelio.Drawing.Connections {
+    /// <summary>
+    /// Gestures on a connect handle that may create a new connected figure.
+    /// </summary>
+    [Flags]
+    public enum NeighborCreationGestures {
+        /// <summary>
+        /// No gesture creates a figure. The connection keeps a free end instead.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A click on the handle creates a figure next to the port.
+        /// </summary>
+        Click = 1,
+        /// <summary>
+        /// A drag that ends over no target creates a figure at the drop point.
+        /// </summary>
+        Drop = 2,
+        /// <summary>
+        /// Both a click and a drop over no target create a figure.
+        /// </summary>
+        Always = Click | Drop
+    }
+
     public class ConnectAdorner : ConnectAdornerBase {
         /// <summary>
         /// Distance in view units between the press and release points that separates a drag from a
@@ -17,7 +42,8 @@
         /// </summary>
         private const int MinimalCreateDistance = 10;
         /// <summary>
-        /// Model-space distance from the port point at which a neighbour is placed after a click.
+        /// Model-space distance from the port point at which a neighbour, or the free end of the
+        /// connection when no neighbour is created, is placed after a click.
         /// </summary>
         public const int NeighborDistanceFromElement = 40;
 
@@ -26,6 +52,19 @@
         private IInitializer connectionInitializer;
         private ConnectTargetsManager manager;
         private Vector2D startPosition;
+        private NeighborCreationGestures neighborCreation = NeighborCreationGestures.Always;
+
+        #region Options
+        /// <summary>
+        /// Gestures that create a new connected figure. Any other gesture that finds no target
+        /// leaves the connection with a free end. The default is Always. The tooltip depends on
+        /// this value, so it should be set before the handle is shown.
+        /// </summary>
+        public NeighborCreationGestures NeighborCreation {
+            get { return neighborCreation; }
+            set { neighborCreation = value; }
+        }
+        #endregion
 
         #region Constructors
         public ConnectAdorner(IContainer container, IDrawingElement element, ConnectionPort port)
@@ -81,13 +120,19 @@
                 if((startPosition-data.Position).Length > MinimalCreateDistance) {
                     Vector2D modelPoint =  View.ToModel(data.Position);
                     manager.TryConnect(connection.EndPort,modelPoint);
-                    // A drag that ends over no target still yields a figure: a neighbour is
-                    // created at the drop point.
+                    // A drag that ends over no target yields a neighbour at the drop point, or
+                    // a free end there when drops may not create figures.
                     if(ConnectionHelper.GetConnector(connection.EndPort) == null) {
-                        CreateNeighbor(modelPoint,data.ShiftPressed);
+                        if(CreatesNeighborOn(NeighborCreationGestures.Drop)) {
+                            CreateNeighbor(modelPoint,data.ShiftPressed);
+                        } else {
+                            connectionInitializer.InitPosition(GetPointInternal(), modelPoint);
+                        }
                     }
+                } else if(CreatesNeighborOn(NeighborCreationGestures.Click)) {
+                    CreateNeighbor(null,data.ShiftPressed);
                 } else {
-                    CreateNeighbor(null,data.ShiftPressed);
+                    CreateStub();
                 }
                 // Closing mirrors MouseDown in reverse: the operation ends first, then the
                 // transaction is committed.
@@ -99,6 +144,30 @@
         #endregion
 
         #region Protected
+        /// <summary>
+        /// Tells whether the given gesture may create a new connected figure.
+        /// </summary>
+        protected bool CreatesNeighborOn(NeighborCreationGestures gesture) {
+            return (neighborCreation & gesture) != 0;
+        }
+        /// <summary>
+        /// Model-space point at the default gap from the port, along the port's direction.
+        /// </summary>
+        protected Vector2D GetNeighborPosition() {
+            double angle = GeometryUtilities.ConvertToRadians(GetAngleInternal());
+            return GetPointInternal() + Vector2D.FromPolar(NeighborDistanceFromElement, angle);
+        }
+        /// <summary>
+        /// Lays the connection out as a short stub that points away from the port. Used after a
+        /// click that may not create a neighbour.
+        /// </summary>
+        protected virtual void CreateStub() {
+            Vector2D end = GetNeighborPosition();
+            connectionInitializer.InitPosition(GetPointInternal(), end);
+            // The end is matched against targets at its new place, as if it had been dragged
+            // there. It stays free when there is none.
+            manager.TryConnect(connection.EndPort, end);
+        }
         /// <summary>
         /// Clones the element, moves the clone past the port along the port's direction, connects
         /// it to the connection's end and adds it to the root element. A null position means the
@@ -113,7 +182,7 @@
             // The port direction is taken in degrees and converted to radians for the vector math.
             double angle = GeometryUtilities.ConvertToRadians(GetAngleInternal());
             if(!position.HasValue) {
-                position = GetPointInternal() + Vector2D.FromPolar(NeighborDistanceFromElement, angle);
+                position = GetNeighborPosition();
             }
             // Component of the port's offset from the clone's center across the port direction. It
             // is added twice in the move below.
@@ -145,7 +214,12 @@
         #region PointAdornerBase overrides
 
         public override string ToolTip {
-            get { return LocalizationManager.GetString("Tooltip", "ConnectAdorner", "Drag to connect to other figure\nClick to create new connected figure\nHold Shift: Connect specific point"); }
+            get {
+                if(CreatesNeighborOn(NeighborCreationGestures.Click)) {
+                    return LocalizationManager.GetString("Tooltip", "ConnectAdorner", "Drag to connect to other figure\nClick to create new connected figure\nHold Shift: Connect specific point");
+                }
+                return LocalizationManager.GetString("Tooltip", "ConnectAdornerStub", "Drag to connect to other figure\nClick to create connection with free end\nHold Shift: Connect specific point");
+            }
         }
 
         public override Style GetControlStyle() {
